A receipt can say which of its items still need a warranty printed. For online articles and tickets it only answers yes or no. When that answer is no, the printing code has to go through the items again and repeat the receipt's own conditions to find what is outstanding.

The receipt should give the outstanding items for online articles and tickets too, in receipt order and without cancelled items. The condition for each kind of print should be stated once, so a flag and its list cannot drift apart. Existing answers must stay exactly as they are.

The receipt answers three questions about separate printing: are the online articles printed, are the tickets printed, and does a warranty need printing. Each answer comes from its own loop over ReceiptItems with its own condition written inline. Only the warranty question has a companion that returns the items concerned, ReceiptItemsForWarranty. The other two stop at a boolean.

That boolean is enough to decide whether to start printing, but not to do it or to resume it. If OnlineArticlesPrinted is false, code that wants the articles concerned has to walk the items and test IsCancel, IsOnlineArticle and OnlineInfoPrinted itself. Tickets are the same with IsTicket and TicketPrinted. Every such walk is another copy of a rule that belongs to the receipt.

The warranty code already shows what copies cost. NeedPrintWarranty and ReceiptItemsForWarranty contain the same three-part condition, and a comment in the first asks the reader to keep it identical to the second. Nothing enforces that comment. If someone tightens one side only, the flag may say there is something to print while the list is empty, or the reverse. Adding two more lists in the same manner would turn one fragile pair into three.

So I want the rule for each kind of print to exist once, with the flag and the list both going through it. I write three small static predicates, IsOnlineArticlePending, IsTicketPending and IsWarrantyPending, and two private walkers that take a predicate. HasPendingItems answers whether any item matches, and GetPendingItems collects the matches. The loops in the public properties then become one-line calls, and the two missing lists cost almost nothing on top.

I consider deriving each flag from the length of its list, which would need only one walker. I prefer to keep the separate yes/no walk because the present loops leave at the first match, and the flags have no use for an array. Keeping the early exit also means the item properties are read for the same items, in the same order, as today. I do not know what every one of those getters does, so I would rather not make the flags read more of them.

Another option is one method that takes a kind and switches on it. That needs a new enumeration and a default branch that should never run. Passing a method as Predicate<ReceiptItem> avoids both, and System is already imported for it. The predicates can be static because each looks only at the item it is given.

The polarity needs care. OnlineArticlesPrinted and TicketsPrinted are true when nothing is left, so they negate HasPendingItems. NeedPrintWarranty is true when something is left, so it returns the result as it is. A receipt with no items gives false from HasPendingItems, so the two printed flags stay true and the warranty check still ends in false, just as the loops do now when they run to the end.

Take a receipt with three ticket items: the first printed, the second unprinted, the third unprinted but cancelled. Under the present lines TicketsPrinted skips the first because TicketPrinted is true, stops at the second and returns false, and the caller learns nothing more. Under the new lines TicketsPrinted is still false, and ReceiptItemsForTicket returns an array of one, the second item. Once that item reports itself as printed, the flag becomes true and the list is empty.

For warranties the values should not move at all. An item with WarrantyPeriod 12, not cancelled and with its own NeedPrintWarranty false, is in ReceiptItemsForWarranty today and stays there. An item with WarrantyPeriod 0 is left out before and after, because the comparison remains strictly greater than zero. The item property NeedPrintWarranty is tested with a negation, which reads oddly beside the receipt property of the same name. I carry that test over unchanged and put a remark on the predicate, since turning it round would change which items get printed.

The warranty flag and list still differ in one respect, and I keep it. NeedPrintWarranty can return false before it reaches the items, whereas the list looks at the items alone. Making the list honour the earlier exit would alter what its callers get, so I only record the difference in a comment at the list: without a warranty template the flag is false although the list may hold items. What the two now share for certain is the judgement on each single item.

The lists are built fresh on every read, and that matters for their likely use. Printing code will probably walk the result and mark items as printed while it goes. With an array taken beforehand, marking an item cannot disturb the walk, and a second read gives only what is left. That is also the way to resume after a failure halfway through: read the list again. An empty result is an array of length zero, never null, which is what the warranty list already gives.

ReceiptItemsForWarranty collects into an ArrayList today and casts the converted array at the end. With the shared walker using List<ReceiptItem>, both the cast and the typeof go away, and the property still returns ReceiptItem[]. Nothing else here needs the non-generic collections, so their import goes too, while the generic one stays. The opening comment also needs a touch, because it speaks of checks only and should say that item lists exist and where the rules live.

The two new lists are public on the receipt, named after the warranty one so that the three read as a family. Code that holds the receipt only through an interface will not get them until that interface declares them. I leave that aside, because extending an interface obliges every implementer to follow and deserves its own decision. No existing member changes its name, type or meaning, so nothing that reads the current flags or the warranty list has to be touched.

A test should pin down, for each kind, a mix of printed, unprinted, cancelled and unrelated items, and check that the flag and the list agree and that the list keeps the order of the items. An empty receipt should give true for both printed flags and three empty lists. A cancelled, unprinted item on its own should give the same. For warranties I would add the boundary at WarrantyPeriod 0 and 1, and one case without a template where the flag is false while the list still holds its item, so that the intended difference does not get "fixed" by accident later.

@@ -1,12 +1,12 @@
 /*
  * Holds the print-related state of a receipt. Message queues are filled under the instance lock
  * and read by the printing side. Checks tell whether online articles, tickets and warranties still
- * need printing, and a ticket number is derived from stored counters. The "printed" checks skip
+ * need printing, and item lists name the items concerned. Both rest on one rule per kind of print.
+ * A ticket number is derived from stored counters. The "printed" checks skip
  * cancelled items, so an empty receipt counts as printed. SetOnlineArticleExtParameters repeats a
  * domain action until the entered values pass validation or the cashier stops.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -105,6 +105,66 @@
 
     #endregion
 
+    #region PENDING_ITEMS
+
+    /// <summary>
+    /// One rule for each kind of separate print tells whether an item still waits for it. The
+    /// flags and the item lists both go through these rules, so they cannot disagree on an item.
+    /// ReceiptItems may include cancelled items, and a cancelled item never waits for print.
+    /// </summary>
+    private static bool IsOnlineArticlePending(ReceiptItem item)
+    {
+      return !item.IsCancel && item.IsOnlineArticle && !item.OnlineInfoPrinted;
+    }
+
+    private static bool IsTicketPending(ReceiptItem item)
+    {
+      return !item.IsCancel && item.IsTicket && !item.TicketPrinted;
+    }
+
+    /// <summary>
+    /// The item's own NeedPrintWarranty excludes it here, unlike the receipt property of the same
+    /// name, which is true when items are waiting.
+    /// </summary>
+    private static bool IsWarrantyPending(ReceiptItem item)
+    {
+      return !item.IsCancel && item.WarrantyPeriod > 0 && !item.NeedPrintWarranty;
+    }
+
+    /// <summary>
+    /// Stops at the first waiting item. False on an empty receipt.
+    /// </summary>
+    private bool HasPendingItems(Predicate<ReceiptItem> isPending)
+    {
+      foreach (ReceiptItem item in ReceiptItems)
+      {
+        if (isPending(item))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns a new array in receipt order, so items can be marked as printed while the caller
+    /// walks it. Empty when nothing is waiting.
+    /// </summary>
+    private ReceiptItem[] GetPendingItems(Predicate<ReceiptItem> isPending)
+    {
+      List<ReceiptItem> result = new List<ReceiptItem>();
+      foreach (ReceiptItem item in ReceiptItems)
+      {
+        if (isPending(item))
+        {
+          result.Add(item);
+        }
+      }
+      return result.ToArray();
+    }
+
+    #endregion
+
     #region ONLINE_ARTICLE
 
     private void LoadOnlineArticleInfo()
@@ -124,14 +184,19 @@
     {
       get
       {
-        foreach (ReceiptItem item in ReceiptItems)
-        {
-          if ((!item.IsCancel) && item.IsOnlineArticle && (!item.OnlineInfoPrinted))
-          {
-            return false;
-          }
-        }
-        return true;
+        return !HasPendingItems(IsOnlineArticlePending);
+      }
+    }
+
+    /// <summary>
+    /// The online articles that keep OnlineArticlesPrinted false. Read it again after a failed
+    /// print to get only the items that are left.
+    /// </summary>
+    public ReceiptItem[] ReceiptItemsForOnlineArticle
+    {
+      get
+      {
+        return GetPendingItems(IsOnlineArticlePending);
       }
     }
 
@@ -248,14 +313,7 @@
           return false;
         }
 
-        foreach (ReceiptItem item in ReceiptItems)
-        {
-          // Keep this filter identical to the one in ReceiptItemsForWarranty, so the flag and the
-          // item list agree.
-          if (!item.IsCancel && item.WarrantyPeriod > 0 && !item.NeedPrintWarranty)
-            return true;
-        }
-        return false;
+        return HasPendingItems(IsWarrantyPending);
       }
     }
 
@@ -263,13 +321,9 @@
     {
       get
       {
-        ArrayList result = new ArrayList();
-        foreach (ReceiptItem item in ReceiptItems)
-        {
-          if (!item.IsCancel && item.WarrantyPeriod > 0 && !item.NeedPrintWarranty)
-            result.Add(item);
-        }
-        return (ReceiptItem[])result.ToArray(typeof(ReceiptItem));
+        // Only the items are looked at here. Without a warranty template NeedPrintWarranty is
+        // false although this list may hold items.
+        return GetPendingItems(IsWarrantyPending);
       }
     }
 
@@ -281,14 +335,21 @@
     {
       get
       {
-        foreach (ReceiptItem item in ReceiptItems)
-        {
-          // True when no non-cancelled ticket item is left unprinted, and also on an empty
-          // receipt.
-          if (!item.IsCancel && item.IsTicket && !item.TicketPrinted)
-            return false;
-        }
-        return true;
+        // True when no non-cancelled ticket item is left unprinted, and also on an empty
+        // receipt.
+        return !HasPendingItems(IsTicketPending);
+      }
+    }
+
+    /// <summary>
+    /// The ticket items that keep TicketsPrinted false. Read it again after a failed print to get
+    /// only the items that are left.
+    /// </summary>
+    public ReceiptItem[] ReceiptItemsForTicket
+    {
+      get
+      {
+        return GetPendingItems(IsTicketPending);
       }
     }
 
